The crafting window only records how long it was open when the player leaves through its own back button. If the window is closed any other way, for example by the surrounding screen unlistening it, no "window.look.craft" event is sent and that visit is lost. The duration is also taken from the wall clock, so a clock change while the window is open can skew the logged time or make it negative.

Every visit should be logged exactly once, however the window closes, with a duration that does not depend on the device clock. The event name and payload must stay as they are.

Today `Listen` attaches both panels, subscribes the view to `Close`, starts listening on both panels, fires the pause signal and stores `DateTime.Now` in `_openTime`. `Close` subtracts `_openTime` from a fresh `DateTime.Now`, passes `TotalSeconds` to `TimeManager.RoundTime`, sends the result as "Time" under "window.look.craft", and fires `_onBack`. `Unlisten` detaches and unsubscribes everything and unpauses. It does nothing with the timing.

That leaves a real gap. The only path that reaches the analytics call is the view's close callback. The class is a window manager that the play screen fetches as a window, so other code probably calls `Unlisten` directly when it changes windows, with no back press involved. When that happens the measurement is dropped. The data ends up skewed toward visits that ended through the back button.

The second weakness is the clock source. `DateTime.Now` is local wall-clock time, so it moves with daylight-saving changes, manual clock edits and network time corrections. Take a 42-second visit during which the clock is set back one hour. Today the difference comes out around -3558 seconds, and whatever `RoundTime` makes of that is logged. A monotonic `Stopwatch` measures 42 seconds no matter what happens to the clock. The fix needs a single `using System.Diagnostics`. I use `Reset` followed by `Start` rather than `Restart`, because the runtime profile here may be older and `Reset` plus `Start` is safe everywhere.

To cover every exit, I move the measure-and-log code out of `Close` into a private `EndVisit` method. Both `Close` and `Unlisten` call it. A `_visitOpen` flag is set at the end of `Listen`, and `EndVisit` clears it before logging, so only the first exit of a visit reports. In `Close`, `EndVisit` still runs before `_onBack.Fire()`, so the event goes out before the back signal, as it does now. `_onBack` probably ends in `Unlisten` for this window, and by then the flag is already clear, so that call is a no-op instead of a duplicate event. When `Unlisten` is reached without `Close`, the visit is logged at the top of `Unlisten`, before the panels are detached and before the unpause.

I considered keeping `Close` as it is and adding a second copy of the logging in `Unlisten`. That would need the flag anyway, and it would leave two copies of the event construction that could drift apart. I also considered logging only from `Unlisten` and having `Close` rely on the back signal to get there. That would reverse the order of the event and `_onBack.Fire()`, and it would depend on something outside this class always unlistening. One shared method called from both exits avoids both problems.

The event itself stays exactly as it is: same name "window.look.craft", same single "Time" key, same `RoundTime` rounding. Only `_openTimer.Elapsed.TotalSeconds` replaces the `DateTime` subtraction, and both are doubles in seconds. Reports built on this event keep working and simply receive the visits they were missing. I move the comment describing the payload together with the code it describes, and I rewrite the header comment. It currently says only `Close` logs the open time, which would no longer be true.

Edge cases. If `Unlisten` runs on an instance that was never listened, `_visitOpen` is false and nothing is logged. Before, that path did not log either, so behaviour is unchanged. `Close` cannot really run before `Listen`, because the view only gets the callback in `Listen`. If it somehow did, the old code would have measured from `DateTime.MinValue` and logged an enormous number; now nothing is logged. Calling `Listen` twice without `Unlisten` restarts the timer, which matches the old overwrite of `_openTime`.

The class is bound as a single instance, so the same manager serves every visit. The flag and timer must therefore be reset on each `Listen`, which `Reset`, `Start` and `_visitOpen = true` do. A second visit after the first has been logged then reports on its own.

Nothing outside the class changes. The constructor signature, `Listen`, `Unlisten` and the window type used by the play screen all stay the same. `DateTime` is no longer used, but I leave `using System;` in place.

A test should pin down four cases: listen then close yields exactly one event followed by the back signal; listen then unlisten without close yields exactly one event; listen, close, then unlisten still yields one event; and two visits in a row yield two events. With a fake analytics manager this reduces to counting `Event` calls and checking the "Time" key is present.

@@ -1,10 +1,13 @@
 /*
  * Runs the crafting window, which pairs the "Recipes" panel with the "CraftInfo" panel. Listen
- * attaches and subscribes both panels and pauses the game. Unlisten detaches them in reverse order
- * and unpauses. Close logs how long the window was open and then fires the back signal.
+ * attaches and subscribes both panels, pauses the game and starts timing the visit. Unlisten
+ * detaches them in reverse order and unpauses. However the window closes - through the back
+ * button (Close) or by being unlistened from outside - the time it was open is logged exactly
+ * once, and Close then fires the back signal.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Acme.Analytics;
@@ -33,7 +36,12 @@
         private readonly ICrafting _recipes;
         private readonly ICrafting _info;
 
-        private DateTime _openTime;
+        // Monotonic timer for the current visit; unlike DateTime.Now it does not jump when the
+        // device clock changes while the window is open.
+        private readonly Stopwatch _openTimer = new Stopwatch();
+
+        // True between Listen and the first of Close or Unlisten, so each visit is logged once.
+        private bool _visitOpen;
 
         public CraftingManager(UICraftingView view, OnBack onBack, List<ICrafting> panels, Pause onPause, AnalyticsManager analitics) : base(view)
         {
@@ -60,11 +68,17 @@
             // Pauses for as long as the window listens; Unlisten fires false to resume.
             _onPause.Fire(true);
 
-            _openTime = DateTime.Now;
+            _openTimer.Reset();
+            _openTimer.Start();
+            _visitOpen = true;
         }
 
         public override void Unlisten()
         {
+            // Covers the window being closed from outside, which never passes through Close.
+            // After Close this is a no-op.
+            EndVisit();
+
             _view.DetachPanel(_info);
             _view.DetachPanel(_recipes);
             _view.Unlisten();
@@ -75,13 +89,26 @@
 
         private void Close()
         {
+            EndVisit();
+
+            _onBack.Fire();
+        }
+
+        private void EndVisit()
+        {
+            if (!_visitOpen)
+            {
+                return;
+            }
+
+            _visitOpen = false;
+            _openTimer.Stop();
+
             // Elapsed seconds are rounded by TimeManager and logged as "Time" under
             // "window.look.craft".
-            string time = TimeManager.RoundTime((DateTime.Now - _openTime).TotalSeconds);
+            string time = TimeManager.RoundTime(_openTimer.Elapsed.TotalSeconds);
             var events = new Dictionary<string, object> { { "Time", time } };
             _analitics.Event("window.look.craft", events);
-
-            _onBack.Fire();
         }
 
         private ICrafting Find(string search)
